When a user switches the gap calibration of a network between adding increment and stepping increment, the increment box for the newly chosen mode comes up blank, although the network still holds the earlier offset. The form then disagrees with the data, and the user has to retype a value that was never lost. Choosing either increment mode should show the offset the network currently holds, including after a detour through Euclidean distance, without altering that offset. A negative increment typed into either box should no longer reach the network, so that it cannot be carried from one mode to another.

The adding and stepping modes share a single number, GapCalibrationOffset on the network, but each has its own textbox. When radAddingIncrement becomes checked its handler blanks txtSteppingIncrement and then writes the AddingIncrement type to the network. The stepping handler mirrors this, blanking txtAddingIncrement and writing SteppingIncrement. Neither puts anything into the box the user is about to work in, and that box was itself blanked when the other mode was chosen.

The offset itself survives all this. The text handlers only assign GapCalibrationOffset when double.TryParse succeeds, and an empty string does not parse, so clearing a box leaves the stored number alone. The result is a network with a perfectly good offset beside an active box that shows nothing. The fault is therefore purely one of display: the handlers know which mode was picked and where the number lives, and never bring the two together.

Take a network in adding mode with an offset of 0.5, and let the user pick stepping. Under the present lines txtAddingIncrement becomes empty, the type becomes SteppingIncrement, the offset stays 0.5 and txtSteppingIncrement stays empty. ValidateControl checks the text of the active increment, so it probably refuses that blank until the user types 0.5 again. With the new lines txtSteppingIncrement shows 0.5 straight after the type is written, and the offset is still 0.5.

I could copy the text from the box being cleared into the one being activated, but that fails in two cases. Half-typed text such as "abc" would travel along with the switch, and coming from Euclidean distance there is probably no text left to copy, since neither increment applies in that mode. The network is the one place that keeps the number through every mode, so I read it from there. A small method, ShowNetworkIncrement, does that for whichever box it is given.

Reading happens after the calibration type has been assigned, not before. If the network adjusts its offset when the type changes, the box then shows the adjusted value, which is what will actually be used. I expect the type setter to leave the offset alone, but that belongs to the network class and is worth checking. Either way the box reports what the network holds.

The refill must only happen for the button that has become checked. CheckedChanged fires for the button losing its check as well, and the assignment of the type sits outside the Checked test, so it runs on both occasions. WinForms unchecks the sibling before it raises the event for the new button, which means the final type is already right and I leave that assignment as it is. The refill gets its own Checked test, otherwise the box of the abandoned mode would be filled again.

Setting the text from code raises TextChanged, and that would send the number back into the network through the parser. Default ToString can give fewer digits than the stored double has, depending on the runtime, so a mere change of mode could round the offset. The _isInitializing flag already makes the change handlers skip their work, so ShowNetworkIncrement raises it around the assignment and lowers it in a finally block. It is only called past the handlers' own early return on that flag, so it cannot lower the flag in the middle of an initial load. The summary on the field speaks only of initialization, so it needs wording that covers this second use.

Carrying the stored number across modes makes one existing habit more harmful. The stepping text handler says outright that negative numbers are stored and that only ValidateControl rejects them. If the user types -1 in stepping mode and then moves to adding, the refill would present -1 as though it were a legitimate setting. Before, the blank box at least hid it. So a negative number should not be stored in the first place.

With that rule, typing -1 over a fully selected 0.5 leaves the network at 0.5, while the box still shows -1 for validation to complain about. Today the same keystrokes leave the network at -1. Moving to the other mode then shows 0.5. What is kept is the last acceptable text, not the value from before the typing began: someone who backspaces through "0.5" passes "0", which parses and is stored, and a later switch shows 0. That is accurate, since it is what the network holds, and I do not want to guess at an undo.

Both text handlers have the same body apart from the box they read, and the negative rule has to hold in both. I move that body into StoreIncrement, which takes the box as an argument, so the two modes cannot drift apart. It keeps the early return on the flag and the check that ResultedNetwork is set. The parameter is a Control because Text is all either helper needs from it.

Zero stays allowed, as only values below zero are turned away. A network whose offset is 0 will show 0 when an increment mode is chosen, where there used to be a blank. I prefer that to substituting a default, because a default would have to be written to the network to be truthful, and a switch of mode should not invent a setting. CreateNetworkWizard and NetworkPropertiesForm both create this control with its parameterless constructor, and nothing in that use has to change. The overview comment at the top claims that every handler writes straight to the network, so it gains the negative exception and the refill.

A test should start from an adding network at 0.5, check the stepping button, and expect "0.5" in the stepping box, an empty adding box and an offset of exactly 0.5. The reverse direction and a pass through Euclidean distance deserve the same assertions. An offset with more digits than its text shows, such as one third, pins down that switching does not round. Last, typing -1 in each box should leave the earlier offset in place, and typing 2 should store 2.

@@ -3,7 +3,9 @@
  * or stepping increment, the offset value, and the route length flag for carto realignment.
  * Assigning Model subscribes to the network's PropertyChanged and fills the controls through
  * InitializeControls, with _isInitializing set so the change handlers don't write back. After
- * that, every radio, textbox and checkbox handler writes straight into Model.ResultedNetwork.
+ * that, every radio, textbox and checkbox handler writes straight into Model.ResultedNetwork,
+ * except that a negative increment is not stored. Choosing an increment radio also shows the
+ * offset held by the network in the textbox of that mode.
  * ValidateControl is a separate check of the active increment text, for callers to run before
  * accepting the edits.
  */
@@ -116,6 +118,48 @@
 
             return true;
         } // ValidateControl
+
+        /// <summary>
+        /// Shows the offset held by the network in the textbox of the increment mode just chosen
+        /// </summary>
+        /// <param name="incrementTextBox">The textbox that belongs to the checked radio button</param>
+        private void ShowNetworkIncrement(Control incrementTextBox)
+        {
+            // The text may carry fewer digits than the stored offset, so the change handlers must
+            // not write it back to the network.
+            _isInitializing = true;
+
+            try
+            {
+                incrementTextBox.Text = Model.ResultedNetwork.GapCalibrationOffset.ToString();
+            }
+            finally
+            {
+                _isInitializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the increment typed by the user as the offset of the network
+        /// </summary>
+        /// <param name="incrementTextBox">The textbox whose text has changed</param>
+        private void StoreIncrement(Control incrementTextBox)
+        {
+            if (_isInitializing)
+                return;
+
+            if (Model.ResultedNetwork != null)
+            {
+                // Both textboxes share the one GapCalibrationOffset. Text that does not parse, such
+                // as the empty string a radio handler puts into the other box, and negative numbers
+                // leave it unchanged, so a bad value is never carried over to the other mode.
+                double newOffset;
+                if (!double.TryParse(incrementTextBox.Text, out newOffset) || newOffset < 0)
+                    return;
+
+                Model.ResultedNetwork.GapCalibrationOffset = newOffset;
+            }
+        }
 
         /// <summary>
         /// Fills the controls from the gap calibration settings of the network
@@ -221,6 +265,7 @@
 
             if (radAddingIncrement.Checked)
             {
+                // The network keeps the offset, so clearing this box loses nothing.
                 txtSteppingIncrement.Text = "";
             }
 
@@ -230,6 +275,9 @@
             if (Model.ResultedNetwork != null)
             {
                 Model.ResultedNetwork.GapCalibration = GapCalibrationType.AddingIncrement;
+                // This handler also runs when the radio is unchecked; the box stays empty then.
+                if (radAddingIncrement.Checked)
+                    ShowNetworkIncrement(txtAddingIncrement);
             }
         }
 
@@ -244,6 +292,7 @@
 
             if (radSteppingIncrement.Checked)
             {
+                // The network keeps the offset, so clearing this box loses nothing.
                 txtAddingIncrement.Text = "";
             }
 
@@ -253,40 +302,22 @@
             if (Model.ResultedNetwork != null)
             {
                 Model.ResultedNetwork.GapCalibration = GapCalibrationType.SteppingIncrement;
+                // This handler also runs when the radio is unchecked; the box stays empty then.
+                if (radSteppingIncrement.Checked)
+                    ShowNetworkIncrement(txtSteppingIncrement);
             }
         }
 
         // Adding text box change.
         private void txtAddingIncrement_TextChanged(object sender, System.EventArgs e)
         {
-            if (_isInitializing)
-                return;
-
-            double NewDoubleValue;
-            if (Model.ResultedNetwork != null)
-            {
-                // Both textboxes write the same GapCalibrationOffset; text that does not parse
-                // leaves it unchanged, so the empty string a radio handler puts into the other box
-                // does not reset the offset to zero.
-                if (double.TryParse(txtAddingIncrement.Text, out NewDoubleValue))
-                    Model.ResultedNetwork.GapCalibrationOffset = NewDoubleValue;
-            }
+            StoreIncrement(txtAddingIncrement);
         }
 
         // Stepping text box change.
         private void txtSteppingIncrement_TextChanged(object sender, System.EventArgs e)
         {
-            if (_isInitializing)
-                return;
-
-            double NewDoubleValue;
-
-            if (Model.ResultedNetwork != null)
-            {
-                // Negative numbers parse and are stored here; only ValidateControl rejects them.
-                if (double.TryParse(txtSteppingIncrement.Text, out NewDoubleValue))
-                    Model.ResultedNetwork.GapCalibrationOffset = NewDoubleValue;
-            }
+            StoreIncrement(txtSteppingIncrement);
         }
 
         private void chkCartoRealignBehavior_CheckedChanged(object sender, System.EventArgs e)
@@ -335,7 +366,7 @@
 
         #region Fields
 
-        /// <summary>Suppresses change event processing until initialization is complete</summary>
+        /// <summary>Suppresses change event processing while the control fills in its own values</summary>
         private bool _isInitializing;
         /// <summary>
         /// Set only through Model, which keeps the PropertyChanged subscription matched to the
